The joystick's tilt handling in `LateUpdate` repeats itself. Each axis does its own subtract-then-clamp in two separate passes, and the rotation is built and written to the transform once per branch. The "go back to the start angles" step also exists twice, once in `Start` and once on release. This makes it easy to change one copy and miss the other, for example when adjusting the sign convention or the limits. Please fold this into a single path. Dragging, clamping, the values handed to the inspection camera and the reset on release must all behave exactly as they do now.

Right now `LateUpdate` checks whether the left button is held while `guiFunctionsReference.joystickClicked` is set. If it is, it computes `x` as the mouse x minus the click x and `y` as the click y minus the mouse y. It then clamps `y` and `x` in two more statements and builds `rotation = Quaternion.Euler( -y, -x, 0 )`. That rotation goes onto the transform, and the clamped `x` and `y` go to `objectInspectionScript.joystickUpdate`. If the condition fails, it sets `rotation` to `Quaternion.Euler( 0,0,0 )`, sets `x` and `y` back to `initX` and `initY`, and writes the rotation to the transform again.

The duplication comes in three forms. Each axis is computed in one statement and clamped in a later one, so the two steps for an axis sit apart and are interleaved with the other axis. Building and assigning the rotation is spelled out in both branches. Restoring `x` and `y` to the start angles happens on release, but `Start` also sets them to the same values in a roundabout way: it reads the Euler angles into `x` and `y` and then copies those into `initX` and `initY`. None of this is wrong. It just means the sign convention, the clamp and the reset each live in more than one place.

I want three small private helpers. The first takes two screen coordinates and an axis's limits and returns the clamped difference, so computing an axis becomes one call. The x axis is the offset from the click x to the mouse x, and the y axis is the offset from the mouse y to the click y, which keeps the current subtraction order for each. The second applies a tilt: it builds `Quaternion.Euler( -tiltY, -tiltX, 0 )`, stores it in the public `rotation` field and assigns it to `transform.rotation`. The third puts `x` and `y` back to `initX` and `initY`.

`Start` then reads the Euler angles straight into `initX` (from `angles.y`) and `initY` (from `angles.x`) and calls the reset. The result is the same as before: `x` ends up as `angles.y` and `y` as `angles.x`. The comment there, saying the start angles are kept so `x` and `y` return to them on release, stays true as it is.

The release branch becomes a reset followed by a tilt of zero on both axes. That gives `Quaternion.Euler( -0f, -0f, 0 )`. A negative zero angle produces the identity quaternion just as `Quaternion.Euler( 0,0,0 )` does, so the object still snaps back to identity. The `rotation` field still holds identity afterwards, and `x`/`y` still hold the start angles.

I thought about reusing the existing static `ClampAngle` for the per-axis clamp, since it sits right there and also ends in `Mathf.Clamp`. It is not equivalent, though. It first wraps values beyond ±360 by one turn, so a drag offset of 370 would become 10 instead of being clamped to 30. That would change the tilt for fast or long drags. The plain clamp is what the current lines do, so the helper uses `Mathf.Clamp` directly. `ClampAngle` stays public and untouched, because other code may well call it.

I also considered dropping the `rotation` field and writing the quaternion straight to the transform. `rotation` is public, however, and probably read or shown in the inspector, so the tilt helper keeps assigning it in both cases exactly as today. The public fields, the constructor defaults and the `Awake` lookups are outside this change. The helpers are private, so no other code sees new names. Adding the component with `AddComponent<Joystick>()` works exactly as before.

Order is worth one check. The current code clamps `y` before `x`, while the new code computes `x` first. Both computations only read the mouse position, the click point and the limit fields, and neither writes anything the other reads, so the order makes no difference. The call to `joystickUpdate` still comes after the transform is set and still receives the clamped values.

Here is one worked case, using the default ±30 limits. The mouse is dragged 50 px right of the click and 10 px above it. Under the current lines, `x` is 50 and clamps to 30, and `y` is click.y minus (click.y + 10), which is -10 and stays -10. The rotation is `Euler(10, -30, 0)`, and `joystickUpdate( 30, -10 )` is called. Under the new lines, the x offset from click.x to click.x + 50 is 50 and clamps to 30. The y offset from click.y + 10 to click.y is -10. The tilt helper builds `Euler(10, -30, 0)`, and the camera receives the same (30, -10). The doc comment's example therefore still holds word for word.

A second case is a drag 5 px left and 40 px down. Today `x` is -5, and `y` is click.y minus (click.y - 40), which is 40 and clamps to 30. The rotation is `Euler(-30, 5, 0)`. The new path produces -5 and 30 from the same differences and gives the same `Euler(-30, 5, 0)`.

A test would pin the following. For a held drag, both the transform rotation and the arguments to `joystickUpdate` match the clamped offsets, including offsets beyond the limits on each side and beyond 360. After release, `transform.rotation` and `rotation` are identity and `x`/`y` equal `initX`/`initY`. Right after `Start`, `x` and `y` equal the object's starting Euler y and x.

@@ -47,11 +47,10 @@
 	public virtual void  Start ()
 	{
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
 		// The start angles are kept so x and y go back to them on release.
-		initX = x;
-		initY = y;
+		initX = angles.y;
+		initY = angles.x;
+		ResetAxes();
 		if ( rigidbody != null )
 		{
 			rigidbody.freezeRotation = true;
@@ -67,22 +66,37 @@
 		if ( Input.GetMouseButton(0) && guiFunctionsReference.joystickClicked )
 		{
 			//compute rotation from offset
-			x = Input.mousePosition.x - guiFunctionsReference.initJoystickClick.x;
-			y = guiFunctionsReference.initJoystickClick.y - Input.mousePosition.y;
-			y = Mathf.Clamp( y, yMinLimit, yMaxLimit );
-			x = Mathf.Clamp( x, xMinLimit, xMaxLimit );
-			rotation = Quaternion.Euler( -y, -x, 0 );
-			transform.rotation = rotation;
+			x = ClampedOffset( guiFunctionsReference.initJoystickClick.x, Input.mousePosition.x, xMinLimit, xMaxLimit );
+			y = ClampedOffset( Input.mousePosition.y, guiFunctionsReference.initJoystickClick.y, yMinLimit, yMaxLimit );
+			ApplyTilt( x, y );
 			
 			objectInspectionScript.joystickUpdate( x, y );
 		}
 		else
 		{
-			rotation = Quaternion.Euler( 0,0,0 );
-			x = initX;
-			y = initY;
-			transform.rotation = rotation;
+			ResetAxes();
+			ApplyTilt( 0, 0 );
 		}
+	}
+	
+	// Offset from one screen coordinate to another along a single axis, held within that axis's limits.
+	float ClampedOffset ( float from, float to, float min, float max )
+	{
+		return Mathf.Clamp( to - from, min, max );
+	}
+	
+	// Tilts the object by the given axis angles; (0, 0) returns it to identity.
+	void ApplyTilt ( float tiltX, float tiltY )
+	{
+		rotation = Quaternion.Euler( -tiltY, -tiltX, 0 );
+		transform.rotation = rotation;
+	}
+	
+	// Puts x and y back to the angles read in Start.
+	void ResetAxes ()
+	{
+		x = initX;
+		y = initY;
 	}
 
 	//CLAMPING
